A popup placed at a chosen position on the challenge leaderboard entry page jumps to the top-left corner when the page is resized, for example on rotation. Only its size should follow the page; it should stay where the caller put it. Popups opened without coordinates, such as the subscription upgrade prompt, should behave as they do today.

Three of the ShowPopup overloads take an x and a y. Each hands them to _PopUpLayout.ShowPopup as constant constraints, with the page content's current width and height as the size. Content_SizeChanged is what keeps an active popup covering the page after a resize. It re-shows _PopUpLayout.popup with the new content width and height, but it always uses Constraint.Constant(0) for both x and y. The coordinates the caller gave are never stored anywhere, so the handler has nothing else to use. Any popup placed at a non-zero offset is therefore moved to the origin on the first size change. Only the size is meant to change.

I plan to record the placement at the point where it is made. All three coordinate overloads end with the same layout call, so I will route them through one private helper. The helper remembers the popup view and its x and y, then makes the same call as before. The resize handler then checks whether the active popup is the view recorded there. If it is, the popup is re-shown at the stored coordinates. If not, it falls back to 0 and 0, exactly as today. I prefer this to tracking state in the boolean-only overload and the presenter overload. Their behaviour on resize is already origin-based, and touching them would spread the change across every overload for no visible gain. Matching by reference also covers popups that are dismissed some other way than ClosePopup. A later, different popup will not match the stored one, so it cannot inherit stale coordinates.

Here is an example. A caller calls ShowPopup(view, 20, 100, true) while the content is 400 by 700, and the page then becomes 700 by 400. Today the handler re-shows the view at (0, 0) with size 700 by 400. With the new lines it goes to (20, 100) with size 700 by 400. ShowSubscriptionUpgradeView goes through the int overload with 0 and 0. It records (0, 0), so its resize result is unchanged. A popup shown with ShowPopup(view, true) was never recorded, so it still lands at the origin. Public signatures do not change, so the int overload used by the upgrade prompt and the other overloads behave the same from a caller's point of view.

There is one limit. The match is by view instance. If the same view is first placed through a coordinate overload and later shown through the presenter overload, a resize would use the old coordinates. No such reuse appears in this page, because the upgrade view only goes through the coordinate path. The sizing stays as it is, full content width and height, because the class comment says a resize re-shows the popup at the new size. The comment in Content_SizeChanged about re-showing at the origin is no longer true and needs rewording. The comment above the first coordinate call stays accurate.

A test should show a popup at (20, 100), raise SizeChanged, and check that the re-shown constraints use 20 and 100 with the new size. It should also check that a popup shown through ShowPopup(view, true) after that still re-shows at (0, 0).

@@ -129,7 +129,7 @@
             }
             // The popup is placed at (x, y) and given the full current width and height of the
             // page content.
-            _PopUpLayout.ShowPopup(PopUp, Constraint.Constant(x), Constraint.Constant(y), Constraint.Constant(PageContent.Width), Constraint.Constant(PageContent.Height));
+            ShowPopupAt(PopUp, x, y);
         }
     }
     public void ShowPopup(View PopUp, double x, double y, int doublefade)
@@ -141,7 +141,7 @@
             {
                 _PopUpLayout.Content.FadeTo(0.1, 250, Easing.BounceIn);
             }
-            _PopUpLayout.ShowPopup(PopUp, Constraint.Constant(x), Constraint.Constant(y), Constraint.Constant(PageContent.Width), Constraint.Constant(PageContent.Height));
+            ShowPopupAt(PopUp, x, y);
         }
     }
     public void ShowPopup(View PopUp, double x, double y, bool IsBackgroundFade, Easing easing)
@@ -152,8 +152,20 @@
             {
                 _PopUpLayout.Content.FadeTo(0.5, 250, easing);
             }
-            _PopUpLayout.ShowPopup(PopUp, Constraint.Constant(x), Constraint.Constant(y), Constraint.Constant(PageContent.Width), Constraint.Constant(PageContent.Height));
-        }
+            ShowPopupAt(PopUp, x, y);
+        }
+    }
+    // The popup last shown through one of the coordinate overloads and where it was placed, so a
+    // resize can keep it at that position.
+    private View _positionedPopup;
+    private double _popupX;
+    private double _popupY;
+    private void ShowPopupAt(View PopUp, double x, double y)
+    {
+        _positionedPopup = PopUp;
+        _popupX = x;
+        _popupY = y;
+        _PopUpLayout.ShowPopup(PopUp, Constraint.Constant(x), Constraint.Constant(y), Constraint.Constant(PageContent.Width), Constraint.Constant(PageContent.Height));
     }
     public void ClosePopup(Easing easing)
     {
@@ -207,9 +219,14 @@
         {
             if (PopupIsActive)
             {
-                // Re-shows the same popup at the origin, sized to the new content dimensions, so
-                // it keeps covering the page after a resize.
-                _PopUpLayout.ShowPopup(_PopUpLayout.popup, Constraint.Constant(0), Constraint.Constant(0)
+                // Re-shows the same popup, sized to the new content dimensions, so it keeps
+                // covering the page after a resize. A popup placed through a coordinate overload
+                // keeps its (x, y); any other popup is re-shown at the origin.
+                var popup = _PopUpLayout.popup;
+                bool keepPosition = ReferenceEquals(popup, _positionedPopup);
+                double x = keepPosition ? _popupX : 0;
+                double y = keepPosition ? _popupY : 0;
+                _PopUpLayout.ShowPopup(popup, Constraint.Constant(x), Constraint.Constant(y)
             , Constraint.Constant(PageContent.Width), Constraint.Constant(PageContent.Height));
             }
         }
